Dragging the other face can jump unexpectedly on touch screens. If the finger is lifted while a second finger is down, the drag never ends. The next touch then moves the face by the gap from the old finger's last spot. A release or a second finger should always end the drag.

Update reads mouseUp at the top. It then returns early whenever InputX.touches is null or holds more than one touch, and only after that return does it clear isOtherFaceLocked on mouseUp. So the release is thrown away on any frame with two or more touches. Take a finger dragging OtherFace while a second finger lands, with the first lifting on that frame. The lock stays true, and lastMousePos still holds the first finger's last position. When a single touch follows, the press branch is skipped because it needs !isOtherFaceLocked. The drag branch runs instead and computes offset = pos - lastMousePos across the whole gap between the two fingers. Take a 500-pixel gap in x, scaled by inverseScreenWidth on a 1000-pixel-wide screen and by speed 10. The face jumps 5 units on the first frame of the new touch. With the fix, the lock is already cleared, and that touch only locks again if its press ray hits OtherFace.

The fix is to clear the lock on mouseUp before the early return. I also clear it whenever more than one touch is present. The other option is to keep the lock through a two-finger moment, but then lastMousePos goes stale while the frames are skipped. The next single-finger frame would jump again, so dropping the drag is the cleaner behaviour. For the null case I only apply the mouseUp release. Null probably means there is no touch data at all, not a second finger, so I leave that path as close to today as I can.

Skipped frames still skip button processing and everything below, as the existing comment describes. The old first branch did nothing but clear the lock on mouseUp. It now becomes a guard on the press branch, !mouseUp, so a frame carrying a release still never starts a new lock, just as before. The drag branch stays the same. After a release on that frame the lock is false, so the drag branch cannot run. The comment about release being checked first is no longer true, so I rewrite it.

A test should cover this sequence: lock with one touch, move, release while two touches are reported, then press with one touch away from the face. OtherFace's position must not change.

@@ -196,18 +196,24 @@
 		
 		bool mouseUp = PRIDALIN.InputX.GetMouseButtonUp (0);
 		
+		// A release always ends the drag, even on a frame that is skipped below, so a finger lifted
+		// while another is still down cannot leave OtherFace locked with a stale lastMousePos.
+		if(mouseUp)
+			isOtherFaceLocked = false;
+		
 		// When touch data is missing or more than one finger is down, the whole frame is skipped,
-		// including button input processing.
+		// including button input processing. A second finger also ends a drag in progress, so the
+		// face moves again only after a fresh single-finger press on it.
 		if(PRIDALIN.InputX.touches == null || PRIDALIN.InputX.touches.Length > 1)
+		{
+			if(PRIDALIN.InputX.touches != null)
+				isOtherFaceLocked = false;
 			return;
+		}
 				
-		// Release is checked first, so the lock ends on mouse-up; a press locks only when the ray,
-		// up to 100 units long, hits OtherFace itself.
-		if(mouseUp)
-		{
-			isOtherFaceLocked = false;
-		}
-		else if(!isOtherFaceLocked && PRIDALIN.InputX.GetMouseButtonDown(0))
+		// A press locks only when the ray, up to 100 units long, hits OtherFace itself; a frame
+		// carrying a release never starts a new lock.
+		if(!mouseUp && !isOtherFaceLocked && PRIDALIN.InputX.GetMouseButtonDown(0))
 		{
 		
 			RaycastHit hitt;
